The pre-calibration form keeps track of whether the camera is being grabbed, computed, calibrated or has failed, but never tells the operator. After Start and Stop, a successful calibration and a failed one look the same, and selecting a camera says nothing about whether it already has calibration results. Show the state in the form's existing count label: the camera concerned, where its run stands, how many grabs and points it has, and the stored principal point if there is one. A grab that finishes after Stop must not overwrite the calibration's outcome.

The form already does the bookkeeping for a status display. Start sets calibTask to NotDone, the worker sets calibProgress to Grabbing, and Stop moves it to Computing and then to Done, or marks calibTask as Failed when the calibrator returns no internal parameters. None of these assignments is followed by anything that writes to a control. An operator whose points all lie on a plane gets a silent return, and one whose calibration succeeds gets silence as well.

The form has a countLabel member, and its name suggests it was meant for this kind of figure, so I use it rather than adding another control. Its caption is then replaced as soon as a camera is selected or Start is clicked. Whether the label is wide enough for a full sentence, and whether anything else writes to it, still has to be checked in the layout code.

I want one method that composes the whole text from the fields, instead of a different message at each transition. The states are already held in calibProgress and calibTask, so deriving the words from them keeps the label and the fields in agreement. A message box would be the other obvious choice, but it would interrupt the operator at every step and would say nothing when a camera is merely selected.

The method takes the camera index as a parameter, because two different cameras can matter. Selecting a camera changes currentCamIndex, while Stop works on calibPoints.camIndex, the camera of the last Start. Start and the two selection methods therefore describe the selected camera, and completion and Stop describe the camera of the run. The state and the counters appear only when the index matches the run; for any other camera the text says there is no current run, so figures from one camera are never attributed to another.

The stored principal point is read from cameraParams and shown for any camera that has an entry. Selecting a camera then tells the operator whether it was calibrated earlier. The lookup has to accept a null array, an index past its end, a negative index and an empty slot, since the text box accepts any integer. I call the point stored because it can come from an earlier run: if a new run on the same camera fails, the label says failed and still gives the older values, which is accurate.

There is a threading detail. At present calibProgress becomes Grabbing inside DoWork, on the worker thread, so a label written by Start could still read the previous Done or Idle. I set Grabbing in OnStartClick before RunWorkerAsync instead. The value that completion finds is the same, an out-of-range index still ends as Failed because e.Result stays null, and the assignments that drive the label all happen in handlers on the form's side.

The more important detail is the order of Stop and completion. CancelAsync only asks for cancellation, so the completion handler can run after Stop has calibrated. The present handler assigns calibTask and calibProgress unconditionally. Take a run on camera 2 that is stopped while its grab is pending, and suppose the calibration succeeds: both fields say Done. If the grab then completes with no reply, the present lines turn them into Failed and Idle. That hardly matters while nobody reads them, but on a label it would contradict a successful calibration.

So completion changes the two fields only while calibProgress is still Grabbing. In the same example they stay Done and Done, and with 24 points and a principal point of 641.3 and 510.8 the label reads "Camera 2: calibrated, 0 grab(s), 24 point(s), stored principal point (641.3; 510.8)" where a comma is not the decimal sign. A late reply that does arrive is still counted and still passed to ProcessCaptureReply as today, so only the grab count in the text moves to 1.

A plainer example is Start with index 99 when there are fewer cameras than that. Under the present lines calibTask ends as Failed and nothing says so. With the new lines the label goes from "Camera 99: grabbing, 0 grab(s), 0 point(s)" to "Camera 99: failed, 0 grab(s), 0 point(s)". The point count is useful in itself: if Stop is clicked with an empty list, the zero explains the outcome better than the word failed does.

The calibration runs directly in the Stop handler, so setting the label's text to computing would not be painted before the work is over. I call Update on the label right after writing it, which forces that one repaint without pumping other messages the way DoEvents would. If the calibrator throws, calibProgress remains Computing and so does the label. Start resets both, and I leave exception handling in Stop as it is, because it is a separate question.

The numbers are formatted to one decimal in the current culture, like the other texts an operator reads. Since that culture may use a comma as its decimal sign, the two coordinates are separated by a semicolon. The document form creates this form with its parameterless constructor and then registers itself on it; neither member changes, so that code is unaffected. No public member is added either.

A test should pin down the late completion first: Start, Stop with a usable set of points while the grab is pending, then completion with and without a reply, expecting calibrated both times. It should also cover a normal grab reading as grab done, a planar set reading as failed, an earlier principal point surviving that failure, and selecting a camera outside the current run. A negative index and one past the end of the stored parameters should both give a text without a principal point and without an exception.

@@ -156,9 +156,7 @@
         /// </summary>
         private void CalibWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Set before the range check, so an out-of-range index still reads as Grabbing until
-            // completion; e.Result then stays null and the step is marked Failed.
-            calibProgress = CalibProgress.Grabbing;
+            // An out-of-range index leaves e.Result null, so completion marks the step Failed.
             if (currentCamIndex < 0 || currentCamIndex >= sagaCamPanels.Count)
                 return;
             e.Result = sagaCamPanels[currentCamIndex].SagaCam.DoMarkersCapture();
@@ -172,14 +170,20 @@
             // Result is read only when there was no error and no cancellation, because reading it
             // after an error throws; every other case yields a null reply.
             MarkersCaptureReply reply = e.Error == null && !e.Cancelled ? e.Result as MarkersCaptureReply : null;
-            calibTask = reply != null ? CalibrationTasks.CalibTaskResult.Done : CalibrationTasks.CalibTaskResult.Failed;
-            calibProgress = CalibProgress.Idle;
+            // Stop may have calibrated while this grab was still pending; the outcome of the
+            // calibration then stands.
+            if (calibProgress == CalibProgress.Grabbing)
+            {
+                calibTask = reply != null ? CalibrationTasks.CalibTaskResult.Done : CalibrationTasks.CalibTaskResult.Failed;
+                calibProgress = CalibProgress.Idle;
+            }
             if (reply != null)
             {
                 // Only replies that arrived are counted; failed grabs leave grabCount unchanged.
                 grabCount++;
                 ProcessCaptureReply(reply);
             }
+            ShowCalibStatus(calibPoints.camIndex);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -203,12 +207,14 @@
             // The index shown in the text box is the one Start reads again, so the adjusted camera
             // becomes the default target.
             currentCamIndex = camIndex; camIndexTextBox.Text = camIndex.ToString();
+            ShowCalibStatus(currentCamIndex);
             base.AdjustFormToCamera(camIndex, sizeRatio, adjustFormToNativeSize);
         }
 
         protected override void AdjustCamerasToForm()
         {
             currentCamIndex = 0; camIndexTextBox.Text = currentCamIndex.ToString();
+            ShowCalibStatus(currentCamIndex);
             base.AdjustCamerasToForm();
         }
         #endregion
@@ -254,6 +260,10 @@
             grabCount = 0;
             calibStep = 0;
             calibTask = CalibrationTasks.CalibTaskResult.NotDone;
+            // Set here rather than in the worker, so that the status shown below does not still
+            // read the state of the previous run.
+            calibProgress = CalibProgress.Grabbing;
+            ShowCalibStatus(currentCamIndex);
             calibWorker.RunWorkerAsync();
         }
 
@@ -270,6 +280,9 @@
             if (calibPoints == null)
                 return;
             calibProgress = CalibProgress.Computing;
+            ShowCalibStatus(calibPoints.camIndex);
+            // The calibration blocks this thread, so the label is repainted before it starts.
+            countLabel.Update();
             var calibrator = new VideoDltCalibator(calibPoints.camIndex, nameTextBox.Text) { BlobsMagnification = BioGenICam.BlobsFinderClr.BlobsMagnification };
             calibrator.RefPoints = calibPoints.Select(p => new PointD(p.X, p.Y, p.Z)).ToList();
             // Image coordinates are scaled by the blob magnification and rounded to integers; for
@@ -281,6 +294,7 @@
             if (calibrator.InternalParameters == null)
             {
                 calibTask = CalibrationTasks.CalibTaskResult.Failed;
+                ShowCalibStatus(calibPoints.camIndex);
                 return;
             }
             // The array grows to camIndex + 1 and keeps its existing entries; with length 2 and
@@ -295,6 +309,50 @@
             calibStep++;
             calibTask = CalibrationTasks.CalibTaskResult.Done;
             calibProgress = CalibProgress.Done;
+            ShowCalibStatus(calibPoints.camIndex);
+        }
+
+        /// <summary>
+        /// Writes in countLabel where the calibration of a camera stands, with the principal point
+        /// stored for that camera when there is one.
+        /// </summary>
+        /// <param name="camIndex">Camera to describe, not necessarily the one of the last run</param>
+        private void ShowCalibStatus(int camIndex)
+        {
+            string status = "Camera " + camIndex + ": ";
+            // The state and the counters belong to the last run, so they are given for its camera
+            // only.
+            if (calibPoints != null && calibPoints.camIndex == camIndex)
+                status += DescribeCalibState() + ", " + grabCount + " grab(s), " + calibPoints.Count + " point(s)";
+            else
+                status += "no current run";
+
+            // The index can come from the text box, so it may be negative or past the end.
+            bool hasSlot = cameraParams != null && camIndex >= 0 && camIndex < cameraParams.Length;
+            CameraInternalParam stored = hasSlot ? cameraParams[camIndex] : null;
+            // The semicolon keeps the two values apart where the decimal sign is a comma.
+            if (stored != null)
+                status += string.Format(", stored principal point ({0:0.0}; {1:0.0})", stored.u0, stored.v0);
+            countLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Words for the state held by calibProgress and, once that is Idle, by calibTask.
+        /// </summary>
+        private string DescribeCalibState()
+        {
+            switch (calibProgress)
+            {
+                case CalibProgress.Grabbing:
+                    return "grabbing";
+                case CalibProgress.Computing:
+                    return "computing";
+                case CalibProgress.Done:
+                    return "calibrated";
+            }
+            if (calibTask == CalibrationTasks.CalibTaskResult.Failed)
+                return "failed";
+            return calibTask == CalibrationTasks.CalibTaskResult.Done ? "grab done" : "idle";
         }
         #endregion
 
